Code that fills or converts many rows of the convert list has no way to tell the window manager that a bulk change is under way. Every focus move, sort symbol clear and refresh goes straight to the grid, so a loop of a hundred rows can redraw it a hundred times. Let callers mark the start and end of a bulk update, nestable, so that these requests wait and take effect once at the outermost end, with the last requested focus winning. Switching the list's editability must stay immediate. Ending an update that never started should raise an error. Callers who mark nothing should notice no difference.

The three grid operations here are plain forwarders. SetGridForcus calls SetGridFocus on the convert view, AllClearMlSortSymbol calls the method of the same name there, and ConvertListRefresh goes to grdCtrl and calls RefreshData. None of them knows whether the caller is doing one thing or is in the middle of a hundred, so each request turns into grid work the moment it arrives.

That is right for a single user action and wasteful for a bulk one. Code that updates a row and then asks for a refresh gets a RefreshData per row, and all but the last show an intermediate state. A caller can avoid this by restructuring its own loop, but not easily when the refresh is asked for by a helper deeper down. The manager is the point all these requests pass through, so it is the natural place to hold them.

I add a pair of methods, BeginConvertListUpdate and EndConvertListUpdate, with a depth counter between them. While the counter is above zero, the three forwarders record what was asked and return. When the outermost End brings it back to zero, the recorded requests go through. A counter rather than a flag matters, because a helper that brackets its own work may be called from a caller that has already bracketed a larger piece; with a flag, the inner End would release everything too early.

An alternative would be a bulk flag parameter on each forwarder, or a separate refresh that callers remember to call at the end. Both push the bookkeeping onto every call site and do nothing for nested helpers. A disposable scope object would also work and reads nicely with a using block, but it needs another type for what is one increment and one decrement, so I prefer the pair and mention try/finally in its documentation.

For the held requests I use one Action field per kind. Setting the field again simply replaces the previous value, which gives the wanted meaning directly: any number of refreshes or sort symbol clears become one, and for focus the latest item wins. It also handles a null item correctly. If someone passes null to SetGridForcus during a bulk update, the field still holds a delegate, so the call is made later with null, just as it would be made immediately today. Keeping only the item would confuse "no focus requested" with "focus requested on null".

The order at the end needs a decision, since collapsing requests loses their original sequence. I apply the sort symbol clear first, then the refresh, then the focus. Focus belongs last because the target row may have been added during the bulk update, and the grid probably only knows about it after RefreshData. Combining the three delegates with the plus operator gives exactly that order, skips the ones that are null, and yields null when nothing was requested at all.

Take a loop over three items, a, b and c, that calls SetGridForcus and ConvertListRefresh for each. Under the present lines the convert view gets SetGridFocus three times and the grid gets RefreshData three times, interleaved. With the loop bracketed, nothing reaches the view during the loop, and the End produces one RefreshData followed by one SetGridFocus with c. Without the brackets the depth stays 0, the new conditions are false, and the six calls happen just as they do now.

For nesting, suppose Begin is called twice, a refresh is requested, and End is called twice. The depth goes 1, 2, then 1 at the first End, which returns without doing anything, and 0 at the second, which performs the single refresh. A third End finds the depth at 0 and throws InvalidOperationException. I prefer that to silently ignoring it: letting the counter go negative would make the next Begin reach only 0, so that update would not hold anything and the mistake would surface far from its cause.

EditingChangeConvertList deliberately stays out of this. A caller about to fill the list probably wants to lock input first, and holding that back until the end would leave the list editable during the very period it should be protected. It keeps calling the convert view directly, and I extend its comment so nobody later "completes" the set by deferring it as well.

Failure at the end deserves some care. I gather the delegates into a local and set the fields to null before invoking anything. If the sort symbol clear throws, the refresh and the focus are skipped and the exception reaches the caller, but the depth is already 0 and no old request lingers to appear in a later, unrelated bulk update. The invoked delegates are the public forwarders themselves, and because the depth is 0 by then they take their normal direct path rather than recording themselves again.

There is one side effect on window creation. The header says that the forwarding methods read Main and so create the window when it does not exist. During a bulk update the three held ones no longer touch Main, so creation moves to the End, and does not happen at all if nothing was requested. That sentence would be incomplete, so I extend the header, and the summary of SetGridForcus gets a matching addition. The counter has no locking; the forwarders call straight into grid code, so they presumably already have to run on the UI thread, and the new pair carries the same expectation.

A test should pin down the points a later change could easily break: several refreshes inside one update give one RefreshData, focus goes to the last item and comes after the refresh, an inner End releases nothing, an empty update makes no call, and an extra End throws. It should also check that the editable state passes through during an update, and that all three operations act immediately again once the outermost End has returned. That needs a stand-in for the convert view or a real window on an STA thread, whichever the project's tests can support.

@@ -2,7 +2,9 @@
  * Window manager that creates the main window on first access to Main and forwards grid operations
  * to the convert view inside it. ShowMain shows that window; if that fails, it passes the
  * exception to the application manager, shows an error message and returns false. The forwarding
- * methods each read Main, so they also create the window if it does not exist yet.
+ * methods each read Main, so they also create the window if it does not exist yet. Between
+ * BeginConvertListUpdate and EndConvertListUpdate, focus, sort symbol and refresh requests are
+ * held back without reading Main; the outermost End then passes on at most one of each kind.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,18 @@
         /// メインウィンドウの保管庫
         /// </summary>
         private UI.Main m_oMain;
+
+        /// <summary>
+        /// 変換リスト一括更新の入れ子の深さ(0は一括更新中ではない)
+        /// </summary>
+        private int m_nUpdateDepth;
+
+        /// <summary>
+        /// 一括更新中に保留した要求(ソート記号クリア、再表示、フォーカス移動)。nullは要求なし
+        /// </summary>
+        private Action m_oPendingSortClear;
+        private Action m_oPendingRefresh;
+        private Action m_oPendingFocus;
 
         #endregion メンバ変数
 
@@ -87,20 +101,69 @@
         }
 
         /// <summary>
+        /// 変換リストの一括更新を開始する(入れ子可)
+        /// 必ずtry/finallyでEndConvertListUpdateと対にして呼び出すこと
+        /// </summary>
+        public void BeginConvertListUpdate()
+        {
+            this.m_nUpdateDepth++;
+        }
+
+        /// <summary>
+        /// 変換リストの一括更新を終了する
+        /// 最も外側の終了時に、保留した要求を種類ごとに一度だけ反映する
+        /// </summary>
+        public void EndConvertListUpdate()
+        {
+            if (this.m_nUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndConvertListUpdate was called without BeginConvertListUpdate.");
+            }
+
+            this.m_nUpdateDepth--;
+            if (this.m_nUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // The focus goes last, because its row may only be known to the grid after the refresh.
+            Action oRequests = this.m_oPendingSortClear + this.m_oPendingRefresh + this.m_oPendingFocus;
+
+            // Forget the held requests before running them, so that a failure does not carry them
+            // over into the next bulk update.
+            this.m_oPendingSortClear = null;
+            this.m_oPendingRefresh = null;
+            this.m_oPendingFocus = null;
+
+            if (oRequests != null)
+            {
+                oRequests();
+            }
+        }
+
+        /// <summary>
         /// ConvertListが入力可能状態・不可能状態になる
         /// </summary>
         /// <param name="bIsEnable">入力可否</param>
         public void EditingChangeConvertList(bool bIsEnable)
         {
-            // Hands the editable state to the convert view inside the main window.
+            // Hands the editable state to the convert view inside the main window. This is not held
+            // back during a bulk update, so that input can be locked while the list is being filled.
             this.Main.convertview.EditingChangeConvertList(bIsEnable);
         }
         #endregion 基本動作
         /// <summary>
         /// Moves the grid focus in the convert view to the given item by calling its SetGridFocus.
+        /// During a bulk update only the last requested item is kept and focused at the end.
         /// </summary>
         public void SetGridForcus(PrinterConvert.Data.PrinterCovertItem oItem)
         {
+            if (this.m_nUpdateDepth > 0)
+            {
+                this.m_oPendingFocus = () => this.SetGridForcus(oItem);
+                return;
+            }
+
             this.Main.convertview.SetGridFocus(oItem);
         }
 
@@ -109,6 +172,12 @@
         /// </summary>
         public void AllClearMlSortSymbol()
         {
+            if (this.m_nUpdateDepth > 0)
+            {
+                this.m_oPendingSortClear = this.AllClearMlSortSymbol;
+                return;
+            }
+
             this.Main.convertview.AllClearMlSortSymbol();
         }
 
@@ -117,6 +186,12 @@
         /// </summary>
         public void ConvertListRefresh()
         {
+            if (this.m_nUpdateDepth > 0)
+            {
+                this.m_oPendingRefresh = this.ConvertListRefresh;
+                return;
+            }
+
             // Unlike the other forwarders, this reaches the convert view's grid control directly
             // and calls RefreshData on it.
             Main.convertview.grdCtrl.RefreshData();
